Zoom point framing goes wrong whenever the player does anything but run straight ahead. Turning back and then re-entering a later stretch keeps the earlier stretch's zoom and offset. A cluster picks one member on entry and never reconsiders. Points or members under one unit apart can be taken in the wrong order, and some hierarchy orders leave cluster members in the top-level list.

The camera should always settle on the point for the player's current stretch and, inside a cluster, on the nearest member, without swinging between two almost equally near ones. Stretch boundaries, scripted moves and scripted zooms must behave as they do now.

The framing in force is supposed to be a function of where the player is, but ActivateZoomPoint makes it depend on the route taken. A point fires only if its m_Active flag is clear, and the only flag cleared on a firing is that of the point immediately before it in the list. That works for a player who passes every point once, left to right, and fails for most other paths.

Take points at x 0, 100, 200 and 300. At x 150 the point at 100 fires, is marked, and the point at 0 is cleared. The player falls back to x 50: the point at 0 is clear, so it fires and is marked, but it has no predecessor, so nothing else is cleared and 100 stays marked. When the player returns to x 150, the point at 100 is still marked and is refused. The camera keeps the framing of the first stretch through the whole second one, and only recovers once x passes 200.

Skipping ahead has the same root. If the player gets from the first stretch to x 250 without the second one firing, the point at 200 clears 100 and leaves 0 marked. Portals already have an answer, since PortalBase calls DeactivateZoomPoints, but plain backward movement, or a long transition during which a stretch goes by, has none.

The rule I want is that exactly one top-level point is marked, namely the last one entered. The cheapest way to guarantee it is to clear everything through DeactivateZoomPoints and then mark the new point. With the same route, entering 0 at x 50 now clears 100, so at x 150 the point at 100 is clear and fires again. I considered clearing the next neighbour as well as the previous one, but that still breaks when a stretch is skipped, in either direction.

Clusters have a related gap. On entry the code sorts the members by distance, takes the first, and marks only the cluster point. From then on the cluster is refused like any other marked point, so a player who moves towards a different member inside the same stretch keeps the framing chosen at the entrance. Having several members is of little use if only the entry position can choose between them.

So an already marked point of cluster type gets a second look each frame: find the nearest member, compare it with the one supplying the framing, and start a transition if it has changed. To know which one supplies the framing I use the member's own m_Active. DeactivateZoomPoints already clears that flag on members, yet the activation code only ever marks the top-level point. Using it avoids a second record of the same fact that could drift after a portal reset. Anything that reads m_Active on a cluster member will now find it true on the framing one, and it still has to be checked whether other code looks at that.

Switching on the bare nearest member would be unpleasant. A player hovering midway between two members would trigger a fresh transition each time the previous one ended. I therefore require the new member to be closer by more than a margin, one unit by default and adjustable in the inspector. With the framing member 5.4 units away and another at 5.0, the gain is 0.4 and nothing happens; at 12 and 4 the gain is 8 and the camera moves over. The margin does not apply on entry, where there is no framing member to defend.

The comparers are the third cause. Both cast a float difference to int, so anything under one unit becomes a tie. For members at distances 3.9 and 3.2 the result is (int)0.7, which is 0, and the sort may leave the farther one first. For track points at 10.9 and 10.4 the same happens, and if 10.9 ends up ahead, the interval that should run from 10.4 to 10.9 does not exist, because no x is above 10.9 and below 10.4. Truncated ties are not even consistent across three points: 0, 0.6 and 1.2 tie pairwise except for the outer two.

For the track list, CompareTo on the x positions is enough. For the cluster I drop the sort altogether: only the minimum is needed, and now that the question is asked every frame, reordering a public list in place each time would be wasteful and surprising. A plain scan starting from the first member gives the nearest, with the earlier one winning a tie. The visible consequence is that m_ZoomPointCluster keeps its authored order. An empty cluster still fails on index 0 upon entry, as it does today.

Start also has a way to spoil the list before the race begins. It reparents cluster members while enumerating the children of m_ZoomPointsParent, and that enumeration goes by index over the live children. With children A, B, C1, C2, D, E, where C1 owns A and B and C2 owns D and E, handling C1 at index 2 shrinks the list to C1, C2, D, E, and index 3 is then E. C2 is never handled, so D and E stay at the top level and act as ordinary points that cut C2's stretch short. Collecting the clusters first and reparenting afterwards makes the outcome independent of hierarchy order.

Several things stay deliberately as they are. The interval test remains strict on both sides, so a player exactly on a point matches nothing for that frame, and the last point still only closes the final stretch. Making it fire would change the end of every track, which is a separate decision. The early return now tests m_Zooming, m_Moving and m_OffsetTransition together; the old code tested the latter two further in, but nothing could fire while any of them was set, so scripted moves and zooms hold activations back exactly as before.

Leaving the covered range needs no special handling. If the player drops left of the first point, no stretch matches, the first point keeps both its flag and its framing, and walking back in correctly fires nothing. Crossing one boundary repeatedly does now start a transition each way, but each has to finish its zoom and its offset tween before the next, so it cannot stack up, and ending on the right framing is the point of the change.

I split the work so that ActivateZoomPoint reads as a decision: look up the stretch, enter it if it is not marked, otherwise follow its cluster. It stays public with the same signature, as does DeactivateZoomPoints, and neither AssignDefaultZoom nor ZoomTo, both used by CameraControl, needs to change. The race screen tests add this component to a scene and should not need any new setup, because the margin has a default.

Tests should pin the back-and-forth route above, checking that only the point at 100 is marked at the end and that its zoom is the target. Others should cover a jump over a stretch, a cluster switch beyond the margin and no switch within it, two points half a unit apart given in reverse order, and the A, B, C1, C2, D, E hierarchy ending with just C1 and C2 in m_ZoomPointList. Each step has to let the zoom and offset finish first, otherwise the early return hides the result.

@@ -4,7 +4,9 @@
  * ActivateZoomPoint find the interval the player is in and start a transition, which sets a target
  * zoom and asks CameraControl to tween its follow offset. m_Zooming and m_OffsetTransition block
  * further activations until ZoomLogic_1 reaches the target zoom and the offset tween calls
- * MovementDone. MoveTo, ZoomTo and MoveAndZoomTo run scripted moves and zooms through the same
+ * MovementDone. m_Active marks the one point whose interval was entered last and, for a cluster,
+ * the member that supplies the framing, so turning back frames again and a cluster follows the
+ * player from member to member. MoveTo, ZoomTo and MoveAndZoomTo run scripted moves and zooms through the same
  * MyUpdate, raising MoveComplete and ZoomComplete when they finish.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
     public List<ZoomPoint> m_ZoomPointList;
     float m_DefaultCameraZoom = 1f;
     public PlayerController m_Player;
+    // How many units closer another cluster member must be than the one framing the camera before
+    // the framing switches; keeps a player midway between two members from swinging the camera.
+    public float m_ClusterSwitchMargin = 1f;
 
     public System.Action MoveComplete;
     public System.Action ZoomComplete;
@@ -37,22 +42,29 @@
     {
         m_LastZoomFactor = m_DefaultCameraZoom;
         m_CurrentZoomFactor = m_DefaultCameraZoom;
+        // Clusters are collected before anything is reparented: taking children out of
+        // m_ZoomPointsParent while enumerating it would skip some of the points behind them.
+        List<ZoomPoint> clusters = new List<ZoomPoint>();
         foreach (Transform child in m_ZoomPointsParent)
         {
             ZoomPoint ZPoint = child.GetComponent<ZoomPoint>();
 
             if (ZPoint.m_Type == ZoomPoint.ZoomPointType.Cluster)
             {
-                foreach (ZoomPoint z in ZPoint.m_ZoomPointCluster)
-                {
-                    // Parenting cluster members under their cluster point means any that were
-                    // direct children of m_ZoomPointsParent no longer are, so the second pass
-                    // lists only top-level points.
-                    z.transform.SetParent(ZPoint.transform);
-                }
-            }
-
-
+                clusters.Add(ZPoint);
+            }
+
+
+        }
+        foreach (ZoomPoint cluster in clusters)
+        {
+            foreach (ZoomPoint z in cluster.m_ZoomPointCluster)
+            {
+                // Parenting cluster members under their cluster point means any that were direct
+                // children of m_ZoomPointsParent no longer are, so the pass below lists only
+                // top-level points.
+                z.transform.SetParent(cluster.transform);
+            }
         }
         m_ZoomPointList.Clear();
         foreach (Transform child in m_ZoomPointsParent)
@@ -61,9 +73,9 @@
             m_ZoomPointList.Add(ZPoint);
 
         }
-        // The comparer truncates the x difference to int, so points less than 1 unit apart compare
-        // equal; 10.4 against 10.9 gives -0.5, which becomes 0.
-        m_ZoomPointList.Sort(delegate (ZoomPoint z1, ZoomPoint z2) { return (int)(z1.transform.position.x - z2.transform.position.x); });
+        // Compares the x positions as floats, so points less than 1 unit apart still end up in
+        // track order; FindZoomPointAt builds its intervals from that order.
+        m_ZoomPointList.Sort(delegate (ZoomPoint z1, ZoomPoint z2) { return z1.transform.position.x.CompareTo(z2.transform.position.x); });
 
         // Needs CameraControl.instance to exist; the player may still be null here, and Update
         // keeps asking for it.
@@ -92,7 +104,8 @@
     }
     public void DeactivateZoomPoints()
     {
-        // Clearing m_Active lets every point fire again when the player next enters its interval.
+        // Clearing m_Active lets every point fire again when the player is next found in its
+        // interval. EnterZoomPoint relies on this too, to leave only the point just entered marked.
         foreach (ZoomPoint Z in m_ZoomPointList)
         {
             Z.m_Active = false;
@@ -121,51 +134,58 @@
     }
     public void ActivateZoomPoint()
     {
-        if (m_Zooming) return;
-
-        int zpCount = m_ZoomPointList.Count;
-
+        // A running transition or scripted move holds everything back; the player's position is
+        // looked up afresh once it has ended.
+        if (m_Zooming || m_Moving || m_OffsetTransition) return;
+
+        ZoomPoint zoomPoint = FindZoomPointAt(m_Player.transform.position.x);
+        if (zoomPoint == null) return;
+
+        // m_Active stops a point from re-firing while the player stays in its interval; a cluster
+        // may still hand the framing from one member to another.
+        if (!zoomPoint.m_Active)
+        {
+            EnterZoomPoint(zoomPoint);
+        }
+        else if (zoomPoint.m_Type == ZoomPoint.ZoomPointType.Cluster)
+        {
+            FollowCluster(zoomPoint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the point whose interval contains playerX, or null when no interval does.
+    /// </summary>
+    ZoomPoint FindZoomPointAt(float playerX)
+    {
         // Each point is paired with the next, so the last point only bounds the final interval and
-        // never fires, and fewer than two points do nothing. With points at x 0, 100 and 200 and
-        // the player at 150, the point at 100 activates and the point at 0 has its flag cleared.
-        for (int i = zpCount - 1, j = 0; j < i; j++)
-        {
-            ZoomPoint previousZoomPoint = null;
-
-            ZoomPoint zoomPoint = m_ZoomPointList[j];
-            ZoomPoint nextZoomPoint = m_ZoomPointList[j + 1];
-            if (j > 0)
-            {
-                previousZoomPoint = m_ZoomPointList[j - 1];
-            }
-            Vector3 zoomPointPosition = zoomPoint.transform.position;
-            Vector3 nextZoomPointPosition = nextZoomPoint.transform.position;
-
-
-            if (m_Player.transform.position.x > zoomPointPosition.x)
-            {
-                // m_Active stops a point from re-firing while the player stays in its interval,
-                // and m_Zooming, set by the transition, stops any other point from firing in the
-                // same frame.
-                if (m_Player.transform.position.x < nextZoomPointPosition.x && !zoomPoint.m_Active && !m_Zooming && !m_Moving && !m_OffsetTransition)
-                {
-                    if (zoomPoint.m_Type == ZoomPoint.ZoomPointType.Cluster)
-                    {
-                        ZoomPoint ActualZoomPoint = FindClosestZoomPointInCluster(zoomPoint);
-                        InitiateTransition(ActualZoomPoint);
-                        zoomPoint.m_Active = true;
-                    } else
-                    {
-                        InitiateTransition(zoomPoint);
-                        zoomPoint.m_Active = true;
-                    }
-                    if (previousZoomPoint != null)
-                    {
-                        previousZoomPoint.m_Active = false;
-                    }
-                }
-            }
-        }
+        // is never returned, and fewer than two points give null. With points at x 0, 100 and 200
+        // and the player at 150, the result is the point at 100.
+        for (int j = 0; j < m_ZoomPointList.Count - 1; j++)
+        {
+            float intervalStart = m_ZoomPointList[j].transform.position.x;
+            float intervalEnd = m_ZoomPointList[j + 1].transform.position.x;
+            if (playerX > intervalStart && playerX < intervalEnd)
+            {
+                return m_ZoomPointList[j];
+            }
+        }
+        return null;
+    }
+
+    void EnterZoomPoint(ZoomPoint zoomPoint)
+    {
+        ZoomPoint framingPoint = zoomPoint;
+        if (zoomPoint.m_Type == ZoomPoint.ZoomPointType.Cluster)
+        {
+            framingPoint = FindClosestZoomPointInCluster(zoomPoint);
+        }
+        // Every other flag is cleared, not just the previous point's, so a point fires again
+        // whether the player comes back to it from the left or from the right.
+        DeactivateZoomPoints();
+        zoomPoint.m_Active = true;
+        framingPoint.m_Active = true;
+        InitiateTransition(framingPoint);
     }
     void InitiateTransition(ZoomPoint targetZoomPoint)
     {
@@ -180,12 +200,43 @@
         m_OffsetTransition = true;
     }
 
+    /// <summary>
+    /// Moves the framing to another member of the cluster the player is in, once that member is
+    /// closer than the framing one by more than m_ClusterSwitchMargin.
+    /// </summary>
+    void FollowCluster(ZoomPoint cluster)
+    {
+        ZoomPoint framingPoint = cluster.m_ZoomPointCluster.Find(delegate (ZoomPoint z) { return z.m_Active; });
+        ZoomPoint closest = FindClosestZoomPointInCluster(cluster);
+        if (closest == framingPoint) return;
+
+        if (framingPoint != null)
+        {
+            if (DistanceToPlayer(framingPoint) - DistanceToPlayer(closest) <= m_ClusterSwitchMargin) return;
+            framingPoint.m_Active = false;
+        }
+        closest.m_Active = true;
+        InitiateTransition(closest);
+    }
+
     ZoomPoint FindClosestZoomPointInCluster(ZoomPoint zoomPoint)
     {
-        // Sorts the cluster list in place by distance to the player, with the same int truncation;
-        // the cluster needs at least one member.
-        zoomPoint.m_ZoomPointCluster.Sort(delegate (ZoomPoint z1, ZoomPoint z2) { return (int)(Vector3.Distance(z1.transform.position, m_Player.transform.position) - Vector3.Distance(z2.transform.position, m_Player.transform.position)); });
-        return zoomPoint.m_ZoomPointCluster[0];
+        // Leaves the cluster list in its own order, and the earlier member wins a tie; the cluster
+        // needs at least one member.
+        ZoomPoint closest = zoomPoint.m_ZoomPointCluster[0];
+        foreach (ZoomPoint z in zoomPoint.m_ZoomPointCluster)
+        {
+            if (DistanceToPlayer(z) < DistanceToPlayer(closest))
+            {
+                closest = z;
+            }
+        }
+        return closest;
+    }
+
+    float DistanceToPlayer(ZoomPoint zoomPoint)
+    {
+        return Vector3.Distance(zoomPoint.transform.position, m_Player.transform.position);
     }
 
     public void ZoomingDone()
